Adding or renaming one of the email parts this activity can extract is needlessly error-prone. Each of the seven optional outputs is spelled out by hand in the template list, in the sibling lists of the other six, in the display group and in the restore step. A forgotten or misspelled name still compiles and only shows up in use. Each output's name, texts and sibling relations should be described in a single place, with its names checked at compile time. Existing parameter names, texts, order, validation and display must stay exactly as they are.

The activity takes one mail variable and offers seven optional outputs: subject, sender, destination, CC, BCC, attachment names and body. For each of them the present code carries the same facts in several forms. There is a template with a Spanish text, a leaf with a label and a description, and an assignment in LoadValuesFromJson that looks the key up in EventParameters. Nothing ties these together except that the string literals happen to be identical.

The sibling lists are the worst of it. Every output template passes a siblingParameters list naming the other six outputs, so seven names turn into forty-two literals spread over seven very long lines. The summary above Parameters admits as much: it warns that an eighth output means touching all seven existing lists and writing a new list of seven. That is a rule a person has to remember, and the code is able to work it out.

Mistakes here are quiet. If somebody drops "BCCVariable" from the list on ToVariable, or types it slightly wrong, the compiler accepts it, because it is just a string in a list. The validation rule for that one output then differs from the other six. What siblingParameters does at validation time is decided elsewhere, and I infer it probably expresses a relation such as at least one of these being filled, but whatever it means, it is clearly intended to be symmetric.

So I want one table, Outputs, with a row per output holding its key, its Spanish text, its label and its description. Parameters() and Groups() both read that table. The sibling list stops being data altogether: it is every row of the table except the one being built. Symmetry then follows from the construction and no longer depends on care, and a new row takes its place in all the existing sibling lists by itself.

The order of the siblings matters if I want to claim the result is unchanged, so I check it against the literals. AttachmentName today lists SubjectVariable, FromVariable, ToVariable, CCVariable, BCCVariable, BodyVariable. The table is in the order subject, from, to, CC, BCC, attachment, body, and filtering out AttachmentName leaves exactly that sequence. SubjectVariable today lists the other six starting with FromVariable and ending with BodyVariable, and the filter gives the same. The remaining five follow the same declared order.

Now the case the change is for. Suppose a "DateVariable" is wanted after the body. Under the present lines I write its template with seven siblings, add its name to seven other lists, and add a leaf to the "Output Data" group. If I miss the list on CCVariable, that template still has six siblings while the others have seven. With the table I write one row, all eight outputs get seven siblings each, and the leaf appears after the body and before FlagHTML. The restore step needs its own assignment either way.

For the key in each row I use nameof on the matching property of ExchangeExtractFromMailParameters, and not a fresh literal. The restore code already reads those properties under exactly the names used as keys, as in the pair "SubjectVariable" and parameters.SubjectVariable, so nameof yields the identical string. The gain is that a misspelled key no longer compiles. I do the same for the seven lookups in LoadValuesFromJson, so the key and the property whose value is copied are visibly the same thing.

I consider going further and letting LoadValuesFromJson loop over the table too, with a delegate in each row that fetches the value. I decide against it. The delegate would need one common return type for all values, and UpdateValue is called here with strings, presumably, and with FlagHTML, which is a boolean. Forcing everything through object might select a different overload if there is more than one. Seven explicit assignments are readable, and they keep the static type of each argument as it is now.

Another option is a plain array of names with the siblings computed from it, leaving the templates and leaves written out. That cures the forty-two literals but still leaves an output described in two lists that have to agree. A row with four texts is barely more code and covers both. I make the row a small private class with read-only properties, so the four strings have names at the point of use and nothing outside this factory can depend on it.

MailVariable and FlagHTML stay out of the table. The mail input is required, is typed "Mail" and has no siblings, and FlagHTML is a boolean template with a default of false and not a variable at all. Squeezing them in would need extra columns that only one row uses. They keep their literals, and the comment at the top has to say so honestly, since its present claim that every name must be renamed in every place would no longer hold for the outputs.

Position needs attention because FlagHTML comes last both among the templates and in the "Output Data" group. I therefore start the component list with MailVariable, append the outputs in table order, and append FlagHTML afterwards. In the group, the loop over the table runs before the existing FlagHTML leaf. The comment that says MailVariable comes first and FlagHTML last stays true as written, and so does the count of nine templates.

Sharing is the other thing to watch. The table is static and read-only and its rows hold only strings, so keeping it between calls is harmless. The templates are different, since each variable template is linked to a parentEvent and receives values later. Those are still constructed anew on every call, and so is each sibling list, because the helper materialises it with ToList for that one template. No two activities end up holding the same list object.

There is one consequence of nameof worth stating. The key now follows the property, so a tool-assisted rename of SubjectVariable on the parameters class changes the key as well. With literals, the key would have stayed behind. The keys probably correspond to names in saved activities, so such a rename already needs care, but it is a reason to pin the strings themselves in a test and not to compare nameof with nameof. The filter and projection also need System.Linq, which I import explicitly.

A test should call Parameters() and assert the nine names in order, as literals, and then check for each output that its siblings are the other six in declared order. A second should assert that "Output Data" has eight leaves, ending with FlagHTML, with today's labels and descriptions. A third should restore an activity whose SubjectVariable is "asunto" and whose BodyVariable is unset, and see "asunto" under the key "SubjectVariable" and the unset value passed on for the body, as the present assignments do.

@@ -4,14 +4,17 @@
  * running the base and flow defaults, then appending the templates and groups from
  * ExchangeExtractFromMailIdeParameters. LoadActivityParametersFromJson restores a saved activity:
  * it maps the activity's JSON onto ExchangeExtractFromMailParameters and copies each field into
- * EventParameters by string key. The keys written in LoadValuesFromJson, the template names in
- * Parameters() and the leaf names in Groups() are the same strings, so renaming one means renaming
- * it in every place.
+ * EventParameters by string key. The seven output parameters are described once, in the Outputs
+ * table of ExchangeExtractFromMailIdeParameters, which both Parameters() and Groups() read. A new
+ * output needs a row in that table and an assignment in LoadValuesFromJson. MailVariable and
+ * FlagHTML are written out by name in all three methods, so renaming one of them means renaming it
+ * in every place.
  */
 using DataModels;
 using DataModels.Parameters;
 using Parser;
 using System.Collections.Generic;
+using System.Linq;
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
 using ExchangeEmailEvents.ExchangeExtractFromMail;
@@ -73,13 +76,14 @@
             EventParameters["MailVariable"].UpdateValue(parameters.MailVariable);
             // The seven output names from SubjectVariable to BodyVariable are all optional.
             // Whichever ones the saved JSON left unset are copied in the same way.
-            EventParameters["SubjectVariable"].UpdateValue(parameters.SubjectVariable);
-            EventParameters["FromVariable"].UpdateValue(parameters.FromVariable);
-            EventParameters["ToVariable"].UpdateValue(parameters.ToVariable);
-            EventParameters["CCVariable"].UpdateValue(parameters.CCVariable);
-            EventParameters["BCCVariable"].UpdateValue(parameters.BCCVariable);
-            EventParameters["AttachmentName"].UpdateValue(parameters.AttachmentName);
-            EventParameters["BodyVariable"].UpdateValue(parameters.BodyVariable);
+            // Each key is the name of the property it is read from, as in the Outputs table.
+            EventParameters[nameof(parameters.SubjectVariable)].UpdateValue(parameters.SubjectVariable);
+            EventParameters[nameof(parameters.FromVariable)].UpdateValue(parameters.FromVariable);
+            EventParameters[nameof(parameters.ToVariable)].UpdateValue(parameters.ToVariable);
+            EventParameters[nameof(parameters.CCVariable)].UpdateValue(parameters.CCVariable);
+            EventParameters[nameof(parameters.BCCVariable)].UpdateValue(parameters.BCCVariable);
+            EventParameters[nameof(parameters.AttachmentName)].UpdateValue(parameters.AttachmentName);
+            EventParameters[nameof(parameters.BodyVariable)].UpdateValue(parameters.BodyVariable);
             // FlagHTML is the only non-variable value. Its template is a Bool with a default of
             // false, and that default is replaced here by the saved value.
             EventParameters["FlagHTML"].UpdateValue(parameters.FlagHTML);
@@ -105,11 +109,52 @@
     public class ExchangeExtractFromMailIdeParameters
     {
         /// <summary>
+        /// One optional output: its parameter key, the text of its template, and the label and
+        /// description of its leaf in the display group.
+        /// </summary>
+        private sealed class OutputParameter
+        {
+            public OutputParameter(string name, string hint, string label, string description)
+            {
+                Name = name;
+                Hint = hint;
+                Label = label;
+                Description = description;
+            }
+
+            public string Name { get; }
+            public string Hint { get; }
+            public string Label { get; }
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// The output parameters, in the order in which they are appended and displayed. Every row
+        /// is a sibling of all the others.
+        /// </summary>
+        private static readonly IReadOnlyList<OutputParameter> Outputs = new List<OutputParameter>()
+        {
+            new(nameof(ExchangeExtractFromMailParameters.SubjectVariable), "Nombre de la variable donde guardar el Asunto del correo", "Subject Variable", "Variable of the subject"),
+            new(nameof(ExchangeExtractFromMailParameters.FromVariable), "Nombre de la variable donde guardar el Emisor del correo", "From Variable", "Variable containing the sender"),
+            new(nameof(ExchangeExtractFromMailParameters.ToVariable), "Nombre de la variable donde guardar el Destinatario del correo", "To Variable", "Variable containing the destination"),
+            new(nameof(ExchangeExtractFromMailParameters.CCVariable), "Nombre de la variable donde guardar la lista de destinatarios en copia del correo", "CC Variable", "Variable containing the CC"),
+            new(nameof(ExchangeExtractFromMailParameters.BCCVariable), "Nombre de la variable donde guardar la lista de destinatarios en copia oculta del correo", "BCC Variable", "Variable containing the BCC"),
+            new(nameof(ExchangeExtractFromMailParameters.AttachmentName), "Nombre de la variable donde guardar la lista de nombres de los adjuntos", "Attachment Name", "Name of the attachment"),
+            new(nameof(ExchangeExtractFromMailParameters.BodyVariable), "Nombre de la variable donde guardar el cuerpo del correo", "Body Variable", "Variable containing the body"),
+        };
+
+        /// <summary>
+        /// Builds the optional String-typed template of one output, with every other output as a sibling.
+        /// </summary>
+        private static ParameterTemplate BuildOutputTemplate(OutputParameter output, IEventIde parentEvent)
+        {
+            List<string> siblings = Outputs.Where(other => other != output).Select(other => other.Name).ToList();
+            return new ParameterTemplateVariable(output.Name, InputTypes.Input, defaultValue: null, output.Hint, "String", parentEvent, null, false, new ParameterValidationParameters(isRequired:false, siblingParameters : siblings));
+        }
+
+        /// <summary>
         /// Builds nine templates. One is the required Mail-typed input, seven are optional
-        /// String-typed output variables, and the last is a boolean flag. Each output names the
-        /// other six outputs as siblings, so adding an eighth output means adding its name to all
-        /// seven sibling lists. Example: a new "DateVariable" would need its own list of seven
-        /// siblings and an entry in each existing list.
+        /// String-typed output variables taken from Outputs, and the last is a boolean flag.
         /// </summary>
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
@@ -119,15 +164,9 @@
             var components = new List<ParameterTemplate>()
             {
                 new ParameterTemplateVariable("MailVariable", InputTypes.Input, defaultValue: null, "Indique nombre de la variable de Email", "Mail", parentEvent, null, false, new ParameterValidationParameters(isRequired:true)),
-                new ParameterTemplateVariable("SubjectVariable", InputTypes.Input, defaultValue: null, "Nombre de la variable donde guardar el Asunto del correo", "String", parentEvent, null, false, new ParameterValidationParameters(isRequired:false, siblingParameters : new List<string>{"FromVariable","ToVariable","CCVariable","BCCVariable","AttachmentName","BodyVariable"})),
-                new ParameterTemplateVariable("FromVariable", InputTypes.Input, defaultValue: null, "Nombre de la variable donde guardar el Emisor del correo", "String", parentEvent, null, false, new ParameterValidationParameters(isRequired:false, siblingParameters : new List<string>{"SubjectVariable","ToVariable","CCVariable","BCCVariable","AttachmentName","BodyVariable"})),
-                new ParameterTemplateVariable("ToVariable", InputTypes.Input, defaultValue: null, "Nombre de la variable donde guardar el Destinatario del correo", "String", parentEvent, null, false, new ParameterValidationParameters(isRequired:false, siblingParameters : new List<string>{"SubjectVariable","FromVariable","CCVariable","BCCVariable","AttachmentName","BodyVariable"})),
-                new ParameterTemplateVariable("CCVariable", InputTypes.Input, defaultValue: null, "Nombre de la variable donde guardar la lista de destinatarios en copia del correo", "String", parentEvent, null, false, new ParameterValidationParameters(isRequired:false, siblingParameters : new List<string>{"SubjectVariable","FromVariable","ToVariable","BCCVariable","AttachmentName","BodyVariable"})),
-                new ParameterTemplateVariable("BCCVariable", InputTypes.Input, defaultValue: null, "Nombre de la variable donde guardar la lista de destinatarios en copia oculta del correo", "String", parentEvent, null, false, new ParameterValidationParameters(isRequired:false, siblingParameters : new List<string>{"SubjectVariable","FromVariable","ToVariable","CCVariable","AttachmentName","BodyVariable"})),
-                new ParameterTemplateVariable("AttachmentName", InputTypes.Input, defaultValue: null, "Nombre de la variable donde guardar la lista de nombres de los adjuntos", "String", parentEvent, null, false, new ParameterValidationParameters(isRequired:false, siblingParameters : new List<string>{"SubjectVariable","FromVariable","ToVariable","CCVariable","BCCVariable","BodyVariable"})),
-                new ParameterTemplateVariable("BodyVariable", InputTypes.Input, defaultValue: null, "Nombre de la variable donde guardar el cuerpo del correo", "String", parentEvent, null, false, new ParameterValidationParameters(isRequired:false, siblingParameters : new List<string>{"SubjectVariable","FromVariable","ToVariable","CCVariable","BCCVariable","AttachmentName"})),
-                new ParameterTemplate("FlagHTML", InputTypes.Bool, false),
             };
+            components.AddRange(Outputs.Select(output => BuildOutputTemplate(output, parentEvent)));
+            components.Add(new ParameterTemplate("FlagHTML", InputTypes.Bool, false));
             // Appends the templates in list order, so MailVariable comes first and FlagHTML comes
             // last.
             parameters.AddRange(components);
@@ -147,16 +186,13 @@
             // first argument must match a template name exactly.
             ParameterGroup group = new("Entry Data");
             group.ParameterLeaves.Add(new ParameterGroupLeaf("MailVariable", "Mail Variable", "Variable where the value is stored"));
-            // All extracted-part targets sit together here, so a new output template also needs a
-            // leaf in this group.
+            // All extracted-part targets sit together here, one leaf per row of Outputs and in the
+            // same order.
             ParameterGroup groupout = new("Output Data");
-            groupout.ParameterLeaves.Add(new ParameterGroupLeaf("SubjectVariable", "Subject Variable", "Variable of the subject"));
-            groupout.ParameterLeaves.Add(new ParameterGroupLeaf("FromVariable", "From Variable", "Variable containing the sender"));
-            groupout.ParameterLeaves.Add(new ParameterGroupLeaf("ToVariable", "To Variable", "Variable containing the destination"));
-            groupout.ParameterLeaves.Add(new ParameterGroupLeaf("CCVariable", "CC Variable", "Variable containing the CC"));
-            groupout.ParameterLeaves.Add(new ParameterGroupLeaf("BCCVariable", "BCC Variable", "Variable containing the BCC"));
-            groupout.ParameterLeaves.Add(new ParameterGroupLeaf("AttachmentName", "Attachment Name", "Name of the attachment"));
-            groupout.ParameterLeaves.Add(new ParameterGroupLeaf("BodyVariable", "Body Variable", "Variable containing the body"));
+            foreach (OutputParameter output in Outputs)
+            {
+                groupout.ParameterLeaves.Add(new ParameterGroupLeaf(output.Name, output.Label, output.Description));
+            }
             // FlagHTML is listed among the outputs even though it is a Bool option rather than a
             // variable name. Its description ties it to saving the body as HTML.
             groupout.ParameterLeaves.Add(new ParameterGroupLeaf("FlagHTML", "Flag HTML", "Save as HTML"));
